When a unit is moved to a unit field that had no units at the last full load, refreshing the compose data leaves that field without a compose model. Asking for the field's model then gives null, and the moved unit is missing from every per-field model until the next full load from the server. A refresh should leave every field that now holds a unit with a model listing its units. Models that already exist must stay the same objects, and a field that loses its last unit should keep its model with an empty unit list, as today.

The compose data lives in two forms: one model for all units, and a dictionary of models keyed by unit field ID. A full load clears that dictionary and fills it from the units it receives, one model per distinct `unit_fid`. A refresh through `UpdateUnitComposeDataModel` is lighter: it converts the current units, hands the whole array to the all-units model, and then walks the per-field dictionary.

That walk is where the gap sits. It iterates over `m_UnitComposeDataModelDictByFieldID.Keys` and gives each existing model the units whose `unit_fid` equals its key. Nothing looks at the question from the other side, namely which field IDs occur among the units. The comment above the loop even says that absent keys get no update. So the set of fields with a model is frozen at the last full load, while the units themselves can move.

They do move between loads. `UpdateSortieListByAssignInfo` writes a new `unit_field_id` into the unit's `unit_grid`, and I know that the field map class calls it with the server's assignment info and also calls `UpdateUnitComposeDataModel`. That pairing is the case where a unit can land on a field that was empty before.

Take two units, index 1 and index 2, both with `unit_fid` 10 at load time. The dictionary holds the single key 10. Now unit 2 is reassigned to field 20 and the refresh runs. Under the present lines the model for 10 is given only unit 1, and the loop ends. There is no key 20, so a lookup for that field gives null, and unit 2 has vanished from the per-field view even though the all-units model was given it.

With the new lines the refresh first groups the converted units into 10 holding unit 1 and 20 holding unit 2. The existing model for 10 receives unit 1 exactly as before. Then 20 is found to have units but no model, and one is built with unit 2 in it and with the unit field entries whose ID is 20. The lookup for field 20 now gives that model.

The most obvious alternative is to have the refresh call the full `SetUnitComposeDataModel` instead. I don't want that, because it clears the dictionary and creates fresh objects for every field. A screen that has fetched a model and keeps it would go on holding one that no longer receives updates. The present refresh goes out of its way to call `UpdateUnitList` on the existing objects, and I take that as deliberate, so existing models are updated in place and only the missing ones are created.

Another option is to create models up front for every unit field, occupied or not. That would close the gap too, but it changes the meaning of null for a field that has never had units. Some code probably treats null as nothing to compose here, so I leave that answer alone. Only a field that actually holds a unit gains a model.

The building step is the same in both situations once it is phrased as adding whatever is missing. After a full load has cleared the dictionary, every `unit_fid` is missing, so the step builds the whole set; during a refresh it builds only the newly occupied ones. Sharing it in `AddMissingFieldModels` means the long constructor call with its fixed zeros and empty strings has one per-field copy, and a model created by a refresh cannot drift from one created by a load.

The full load currently has two nearly identical grouping loops, one for units by `unit_fid` and one for unit fields by `unit_field_id`. The refresh now needs both groupings as well, so I fold them into one small generic helper, `GroupByFieldID`, which takes the ID selector as a `System.Converter`. Order within a group follows the source array, as it does in the loops today, and a field ID without any unit field entry still leads to null being passed for the field array.

The new model needs monster, pilot and supporter arrays, which the refresh does not receive as arguments. The all-units model carries them as `MSList`, `PilotList` and `SupportList`, and the refresh is already guarded on that model being present, so they are taken from there. The unit fields come from `m_UnitFieldList`. The ground type is read from `WarInfo`, the same source the full load uses, and only at the moment a model is really built.

Emptied fields need a decision. If the only unit on field 10 moves to 20, the present code gives model 10 an empty array from `Array.FindAll` and keeps the model. I keep precisely that by passing `new SSvUnit[0]` when the grouping has no entry for the key. Removing the entry would match what a full load produces, but it would orphan any holder of that model. It also pays off when the unit comes back: the same object for 10 is filled again.

There is one dependency I have to check rather than assume: the ID under which a converted unit is grouped is whatever `FieldUtil.CreateSSvUnit_From_Unit` puts into `unit_fid`. The present filter relies on the same value, so the method most likely copies the grid's field ID. What it does when no unit field matches is worth a look, since such a unit would now cause a model to appear under that value. A full load groups by `unit_fid` without any exclusion either, so the two paths at least treat the key alike.

On the mechanics, adding to the dictionary while enumerating it would throw, so the two steps stay separate. The first loop enumerates the existing models and only calls `UpdateUnitList` on them; the second enumerates the keys of the temporary grouping and writes into the dictionary. The comments that describe absent keys also have to change, on the dictionary, at the lookup and in the refresh, because they would otherwise state the old rule. In the assignment method I note that compose models follow only after a refresh.

A test should load two units on field 10, keep the returned model, move one unit to 20 and refresh. It should pin down that field 10 still returns the same object with one unit, that field 20 returns a model with the other, and that an untouched field with no units still gives null. A second case should move the last unit away and back again, checking for an empty list in between and the same object at the end. A full load with several fields should produce the same keys and unit order as now.

@@ -53,6 +53,8 @@
 	// 城マップのグリッド毎格納先対応表を作ったので
 	// 作成すべき編成データモデルも、編成データモデル一種類の代わりに複数種類になった
 	// 格納先番号(FieldID)を"0"として城の情報も加えている
+	// A full load rebuilds every entry. UpdateUnitComposeDataModel keeps the existing model
+	// objects and adds one for each field that has gained its first unit since then.
 	protected Dictionary<int, UnitComposeDataModel> m_UnitComposeDataModelDictByFieldID = null;
 
 	// ユニット編成枠上限
@@ -192,8 +194,9 @@
 	public UnitComposeDataModel getUnitComposeDataModel(FieldDef.Grid grid)
 	{
 		// For a valid grid, the model is looked up by field ID, and the castle's field ID is
-		// remapped to key 0; a key with no model gives null. A null or invalid grid returns the
-		// model for all units.
+		// remapped to key 0. A field that has held no unit since the last full load gives null; one
+		// emptied by an update still gives its model, with no units in it. A null or invalid grid
+		// returns the model for all units.
 		if(grid != null && grid.isValid()) {
 			int fieldID = grid.FieldID;
 			if(fieldID == WarInfo.castle_field_id) {
@@ -243,13 +246,19 @@
 			}).ToArray();
 			
 			m_UnitComposeDataModel.UpdateUnitList(unitList);
-			// Each per-field model receives only the units whose unit_fid equals its key; keys
-			// that are absent from the dictionary get no update.
-			foreach(int unitFieldID in m_UnitComposeDataModelDictByFieldID.Keys) {
-				m_UnitComposeDataModelDictByFieldID[unitFieldID].UpdateUnitList(Array.FindAll<SSvUnit>(unitList, t => {
-					return t.unit_fid == unitFieldID;
-				}));
-			}
+			// Each existing per-field model is updated in place with the units whose unit_fid
+			// equals its key; a field that lost all its units keeps its model with an empty list.
+			Dictionary<int, List<SSvUnit>> unitsByFieldID = GroupByFieldID<SSvUnit>(unitList, t => t.unit_fid);
+			foreach(KeyValuePair<int, UnitComposeDataModel> pair in m_UnitComposeDataModelDictByFieldID) {
+				pair.Value.UpdateUnitList(unitsByFieldID.ContainsKey(pair.Key) ? unitsByFieldID[pair.Key].ToArray() : new SSvUnit[0]);
+			}
+			// Fields that were empty until now have no model yet, so they get one here.
+			AddMissingFieldModels(
+				unitsByFieldID,
+				m_UnitFieldList.ToArray(),
+				m_UnitComposeDataModel.MSList,
+				m_UnitComposeDataModel.PilotList,
+				m_UnitComposeDataModel.SupportList);
 		}
 	}
 
@@ -567,6 +576,49 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Groups the items by the field ID that getFieldID gives; each group keeps the source order.
+	/// </summary>
+	private static Dictionary<int, List<T>> GroupByFieldID<T>(T[] source, System.Converter<T, int> getFieldID)
+	{
+		Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+		foreach(T item in source) {
+			int fieldID = getFieldID(item);
+			if(!groups.ContainsKey(fieldID)) {
+				groups[fieldID] = new List<T>();
+			}
+			groups[fieldID].Add(item);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Builds a compose model for each field ID in unitsByFieldID that has none yet. Each model gets
+	/// the unit fields with that ID, or null when none exist; existing models are left alone.
+	/// </summary>
+	private void AddMissingFieldModels(Dictionary<int, List<SSvUnit>> unitsByFieldID, SSvUnitField[] unitFieldList, SSvMobileSuit[] msList, SSvPilot[] pilotList, SSvSupporter[] supporterList)
+	{
+		Dictionary<int, List<SSvUnitField>> unitFieldsByID = GroupByFieldID<SSvUnitField>(unitFieldList, t => t.unit_field_id);
+		foreach(int unitFieldID in unitsByFieldID.Keys) {
+			if(m_UnitComposeDataModelDictByFieldID.ContainsKey(unitFieldID)) {
+				continue;
+			}
+			m_UnitComposeDataModelDictByFieldID[unitFieldID] = new UnitComposeDataModel(
+				0, 0, 0,
+				msList,
+				pilotList,
+				supporterList,
+				unitsByFieldID[unitFieldID].ToArray(),
+				unitFieldsByID.ContainsKey(unitFieldID) ? unitFieldsByID[unitFieldID].ToArray() : null,
+				null,
+				WarInfo.ground_type,
+				UnitComposeDataModel.Type.Normal,
+				0, 0,
+				string.Empty, string.Empty,
+				0,0L);
+		}
+	}
+
 	protected void SetUnitFieldList(SSvUnitField[] unitFieldList)
 	{
 		m_UnitFieldList.Clear();
@@ -636,38 +688,9 @@
 		m_UnitComposeDataModelDictByFieldID.Clear();
 		
 		// ユニット情報の振り分け
-		Dictionary<int, List<SSvUnit>> dictSortList = new Dictionary<int, List<SSvUnit>>();
-		foreach(SSvUnit unit in unitList) {
-			if(!dictSortList.ContainsKey(unit.unit_fid)) {
-				dictSortList[unit.unit_fid] = new List<SSvUnit>();
-			}
-			dictSortList[unit.unit_fid].Add(unit);
-		}
-		// ユニットフィールド情報の振り分け
-		Dictionary<int, List<SSvUnitField>> dictUnitFilslList = new Dictionary<int, List<SSvUnitField>>();
-		foreach(SSvUnitField unitField in unitFieldList) {
-			if(!dictUnitFilslList.ContainsKey(unitField.unit_field_id)) {
-				dictUnitFilslList[unitField.unit_field_id] = new List<SSvUnitField>();
-			}
-			dictUnitFilslList[unitField.unit_field_id].Add(unitField);
-		}
-		// One model is built per unit_fid that appears among the units. Each model gets the unit
-		// fields with that ID, or null when none exist, and fields without units get no model.
-		foreach(int unitFieldID in dictSortList.Keys) {
-			m_UnitComposeDataModelDictByFieldID[unitFieldID] = new UnitComposeDataModel(
-				0, 0, 0,
-			    msList,
-			    pilotList,
-			    supporterList,
-			    dictSortList[unitFieldID].ToArray(),
-			    dictUnitFilslList.ContainsKey(unitFieldID) ? dictUnitFilslList[unitFieldID].ToArray() : null,
-			    null,
-			    WarInfo.ground_type,
-			    UnitComposeDataModel.Type.Normal,
-			    0, 0,
-			    string.Empty, string.Empty,
-			    0,0L);
-		}
+		// The dictionary is empty here, so one model is built per unit_fid that appears among the
+		// units; fields without units get no model.
+		AddMissingFieldModels(GroupByFieldID<SSvUnit>(unitList, t => t.unit_fid), unitFieldList, msList, pilotList, supporterList);
 	}
 
 	// ----- 一時的に更新備忘録 -----
@@ -676,7 +699,8 @@
 	{
 		foreach(SSvFieldUnitAssignInfo assign in assignList) {
 			// Units whose index is not found in the sortie list or the predictions are skipped;
-			// matching entries get the new field ID and active flag.
+			// matching entries get the new field ID and active flag. The compose models follow only
+			// when UpdateUnitComposeDataModel is called afterwards.
 			FieldDef.Unit unit = m_SortieUnitList.Find(t => t.index == assign.unit_idx);
 			if(unit != null) {
 				unit.unit_grid.FieldID = assign.unit_field_id;
